When the user leaves the entry control with a number that is not in the file, the entry is blanked and nothing says why. Leaving should still clear it, but the description control should then name the rejected number as not found, as it already does for a failed seek. An empty entry needs no message, and a missing description control should simply mean no message, during a seek too.

When focus is lost, the code remembers the file's order and record, seeks the current text under cCdxOrder, and on a miss calls GotoEof and sets TextValue to an empty string. It then updates the status bar, synchronizes, and restores the order and record. The miss and the blank entry share that else branch, so a rejected number ends up looking exactly like a field nobody filled in. MasterSeekAcc treats the same situation better: it writes the text plus " Not Found" into the DescCtrl of oPControl. Even if that message was showing before the user left, SYNCHRONIZE probably refreshes the description on the way out, though that still has to be checked.

Calling MasterSeekAcc from the focus code looks tempting, but its message would come before SYNCHRONIZE and could be lost there. It would also put a virtual method into a path that seeks directly today, and XMasterSLE derives from this class, so an override could change what leaving does. I prefer to keep the seek as it is, hold on to the text just before it is blanked, and write the message as the final step of the branch. By then the previous order and record are back, so a failure while writing the message cannot leave the file on the wrong order or record.

Take "12" with no record 12. At present the text becomes empty, the status bar gets 0, the file is restored, and the number is gone without comment. With the change all of that still happens, and DescCtrl then reads "12 Not Found". If 12 exists, the held value stays NIL and no message is written. If the control is empty on leaving, the same else branch runs, but the held text is empty and the check skips the message, so tabbing through an unused field stays quiet.

The wording should live in one place, so I move the write out of MasterSeekAcc into a small private method that both paths use. Leaving the field has not needed a description control on a miss until now, and I don't want it to start failing for a control that has none. The shared method therefore does nothing when oPControl or its DescCtrl is null. This also softens MasterSeekAcc: without a description control it goes on to reset nRecordNo to 0 and return 2, where it now uses oPControl unchecked. With one present, its text, record number and result are the same as before.

A test should pin down four cases on losing focus: a miss, a hit, an empty entry, and a miss with no DescCtrl. The miss should check the exact message, the blank text, and the restored order and record. It should also go through the real base FocusChange, which runs after the message is written and might touch the description itself. A direct MasterSeekAcc miss should still return 2 with the message unchanged.

@@ -280,6 +280,7 @@
 				// as it was found.
 				cOrgOrder = (string)oCtrlFile.OrderInfo(XSharp.RT.Functions.DBOI_NAME);
 				nOrgRecno = (uint)oCtrlFile.RecNo;
+				__Usual cMissed = __Usual._NIL;
 				oCtrlFile.SetOrder(cCdxOrder);
 				if (!RtFunc.Empty(this.TextValue) && (bool)oCtrlFile.Seek(RtFunc.Val((string)this.TextValue), false, false))
 				{
@@ -288,6 +289,8 @@
 				}
 				else
 				{
+					// Kept for the message below, because the text is blanked here.
+					cMissed = this.TextValue;
 					this.GotoEof();
 					this.TextValue = CoreFunc.Space(0);
 				}
@@ -295,6 +298,12 @@
 				SYNCHRONIZE();
 				oCtrlFile.SetOrder(cOrgOrder);
 				oCtrlFile.GoTo(nOrgRecno);
+				// An empty entry is not a miss. The message is written last, after SYNCHRONIZE and
+				// with the file already restored.
+				if (!RtFunc.Empty(cMissed))
+				{
+					ShowNotFound(CoreFunc.AllTrim((string)cMissed));
+				}
 			}
 		}
 		base.FocusChange(oFocusChangeEvent);
@@ -317,9 +326,23 @@
 		{
 			// On a miss, the text followed by " Not Found" is written into oPControl's DescCtrl,
 			// and nRecordNo is reset to 0.
-			RtFunc.IVarPut(__Usual.ToObject(RtFunc.IVarGet(oPControl, "DescCtrl")), "TextValue", cTemStr + " Not Found");
+			ShowNotFound(cTemStr);
 			nRecordNo = 0;
 			return 2;
 		}
 	}
+
+	/// <summary>
+	/// Writes the text followed by " Not Found" into oPControl's DescCtrl, for example
+	/// "12 Not Found". Without an oPControl or a DescCtrl there is nowhere to write, so nothing
+	/// is done.
+	/// </summary>
+	private void ShowNotFound(__Usual cText)
+	{
+		object oDescCtrl = oPControl == null ? null : __Usual.ToObject(RtFunc.IVarGet(oPControl, "DescCtrl"));
+		if (oDescCtrl != null)
+		{
+			RtFunc.IVarPut(oDescCtrl, "TextValue", cText + " Not Found");
+		}
+	}
 }
